Equipment-picking states can keep their window open after a decision, but the weapon and costume lists are only gathered on entry. If the decision sells, consumes or changes equips, a filtered picker still holds the entry-time list and can offer equips that are gone. The only way to get a fresh list is to leave the state and enter it again.

Give subclasses a protected `RefreshEquipList()` that brings the open window up to date without respawning it. It must do nothing once the window is closing or the state has been left. States that never call it behave as before.

OnEnter asks ListupEquips for a weapon list and a costume list, hands both to the window through Init, and works out param_updated to decide whether the window needs a reset after opening. All of that is written inline in the entry method, so nothing can repeat it later. For a picker that closes on the first decision this is fine, because the next visit goes through OnEnter again.

The keep_open_on_decide branch is different. There OnDecideEquip calls OnEquipSelected straight away and the window stays up. If the handler removes equips from the user's data, a ListupEquips override that returned a new filtered list has left the window with a snapshot of the moment of entry. Open does receive equip_count_might_change, so the window probably has some handling for a changing count, but nothing there can run the subclass filter again, because only the state knows it.

A small case shows it. The user owns weapons A, B and C, and the filter drops B, so Init receives [A, C]. The player picks A and the handler removes it, which leaves the user's list as [B, C]. Under the present lines the window still holds [A, C], and A can be offered a second time. With a refresh, ListupEquips runs over [B, C], Init receives [C], and ResetWindow makes the window take it up.

The default filter needs its own thought. It returns the very list it was given, so with weapons [A, B] the reference comparison is false and OnEnter skips the reset. If A is then removed from that same list object, the comparison is still false, although the contents are now [B]. A refresh that reused the entry condition would therefore do nothing visible in precisely this case. I make the reset unconditional on refresh and keep the conditional one on entry, so opening behaves as it does today.

I move the listing, the comparison and the Init call into one private helper that returns the comparison result. OnEnter calls it at the same point as before, ahead of the callback wiring, and RefreshEquipList calls it again later. The helper reads user_param afresh each time, which also covers the lists being replaced by new objects after an update. Two copies of the listing code would be shorter to introduce, but they could drift apart, and then the refreshed picker would show something other than a freshly entered one.

Refreshing automatically after every OnEquipSelected in the keep-open branch is tempting, and I decide against it. The handler may only raise a confirmation, or it may start a request whose result arrives later, so the data is probably not final when it returns. It may also change state, which would leave the base class touching a window that has just been despawned. Only the subclass knows when its data has settled, so it makes the call. That also means existing states see no difference until they opt in.

Because the call may come late, the base has to know whether the window is still usable. I add a private flag, selector_open_, which is set right after Open. It is cleared when the back key starts the close, when a decision starts the close, and in OnExit. The first two matter because Close takes a callback and probably plays out over time, and resetting a window halfway through closing is not something I want to rely on. OnExit covers a keep-open handler that changes state without closing first. In each of these cases a refresh simply returns.

In the decision path the flag is cleared before Close is called, not after. If Close happens to run its callback immediately, OnEquipSelected already finds the window marked as closed. The back-key lambda uses the same order. Neither path alters what is passed to Close, so BackKeyCallback and the selected list arrive as they do now.

A refresh deliberately leaves the callbacks and window_mode_ alone. OnEnter clears on_selection_changed_, and subclasses may install their own handler afterwards, so running the wiring or AdditionalInitialization again could drop or duplicate their setup. One hazard remains: the list given to OnEquipSelected may belong to the window, and a reset could empty it. I do not copy it, since that would change which object handlers receive. The comment on the method tells callers to read the selection first.

ListupEquips gains a wider contract, because it can now run again after entry. An override that depends on something true only at entry would give a wrong result on refresh, so I state this beside it. SelectSellEquipState overrides both OnEnter and OnExit. It probably calls the base versions, and that has to be checked before it uses the refresh, because the flag is maintained there. It is also worth confirming that Init followed by ResetWindow is sound on a window already on screen, since today Init always comes before Open.

Tests should pin down the filtered case, where [A, C] becomes [C] once A is removed, and the default case, where the same list object still leads to a reset. They should check that a refresh after the back key, after a closing decision and after OnExit makes no Init or ResetWindow call. A handler set on on_selection_changed_ should survive a refresh. Finally, opening with the default filter should still cause no reset, and opening with a new filtered list should cause one.

@@ -14,6 +14,8 @@
 	public abstract class SelectEquipStateBase : MemoriaStateBase
 	{
 		protected MenuIconWindow equip_selector_;
+		// True from the Open call until the window starts closing or the state is left.
+		private bool selector_open_;
 
 		protected virtual MemoriaMain.MemoriaPrefabKind selector_kind { get { return MemoriaMain.MemoriaPrefabKind.MenuIconWindow; } }
 		protected virtual bool show_magic_stone { get { return false; } }
@@ -30,14 +32,7 @@
 			equip_selector_ = selector.GetComponent<MenuIconWindow>();
 			equip_selector_.show_rack = true;
 
-			var weapons = ListupEquips(game_system.data_system.user_param.weapon_list);
-			var costumes = ListupEquips(game_system.data_system.user_param.costume_list);
-			// This is a reference comparison. A ListupEquips override that returns a new filtered
-			// list makes the window reset after opening; the default, which returns the same list,
-			// does not.
-			bool param_updated = weapons != game_system.data_system.user_param.weapon_list
-				|| costumes != game_system.data_system.user_param.costume_list;
-			equip_selector_.Init(weapons, costumes);
+			bool param_updated = FillSelector();
 
 			// The handler is cleared so one set by an earlier state is not kept. Subclasses can
 			// set their own after calling this method.
@@ -45,7 +40,10 @@
 			equip_selector_.call_back_ = OnDecideEquip;
 			equip_selector_.is_selectable_callback_ = IsSelectable;
 			equip_selector_.push_unselectable_callback_ = OnUnselectableEquipTouched;
-			equip_selector_.back_key_ = () => { equip_selector_.Close(BackKeyCallback); };
+			equip_selector_.back_key_ = () => {
+				selector_open_ = false;
+				equip_selector_.Close(BackKeyCallback);
+			};
 
 			context.memoria_main.menu_name.SetButtonGroup(ButtonState.Popup);
 			context.memoria_main.menu_home.SetButtonGroup(ButtonState.Popup);
@@ -53,6 +51,7 @@
 			// This runs before Open, so changes such as window_mode_ are used by the Open call.
 			AdditionalInitialization(equip_selector_);
 			equip_selector_.Open(multiple_select, equip_selector_.window_mode_, show_magic_stone ? IconWindowType.Memoria : IconWindowType.Normal, equip_count_might_change, null);
+			selector_open_ = true;
 			if (param_updated) { 
 				equip_selector_.ResetWindow ();
 			}
@@ -65,6 +64,7 @@
 			if (keep_open_on_decide) {
 				OnEquipSelected (selection);
 			} else {
+				selector_open_ = false;
 				// Unless keep_open_on_decide is set, the subclass handler runs only after the
 				// close finishes.
 				equip_selector_.Close (() => { OnEquipSelected (selection); });
@@ -75,6 +75,7 @@
 		{
 			context.memoria_main.menu_name.SetButtonGroup(ButtonState.Normal);
 			context.memoria_main.menu_home.SetButtonGroup(ButtonState.Normal);
+			selector_open_ = false;
 			context.memoria_main.Despawn(selector_kind);
 		}
 
@@ -83,6 +84,41 @@
 			SetState(new MemoriaTopState());
 		}
 
+		// Lists the equips again and shows the result in the window that is already open. It is
+		// meant for states that keep the window open while equips are sold, used up or changed:
+		// call it once user_param is up to date. The callbacks and the window mode are left alone.
+		// The list given to OnEquipSelected may belong to the window, so read it before calling.
+		// Once the window is closing or the state has been left, the call is ignored.
+		protected void RefreshEquipList()
+		{
+			if (!selector_open_) {
+				return;
+			}
+
+			FillSelector();
+			// The reset is unconditional here. The default ListupEquips returns the same list
+			// object each time, but its contents may have changed since the window was filled.
+			equip_selector_.ResetWindow ();
+		}
+
+		// Gives the window the current weapon and costume lists. Returns true when either of them
+		// is not the user's own list.
+		private bool FillSelector()
+		{
+			var user_param = game_system.data_system.user_param;
+			var weapons = ListupEquips(user_param.weapon_list);
+			var costumes = ListupEquips(user_param.costume_list);
+			// This is a reference comparison. A ListupEquips override that returns a new filtered
+			// list makes the window reset after opening; the default, which returns the same list,
+			// does not.
+			bool param_updated = weapons != user_param.weapon_list
+				|| costumes != user_param.costume_list;
+			equip_selector_.Init(weapons, costumes);
+			return param_updated;
+		}
+
+		// Called for the weapons and for the costumes, on entry and again on every refresh, so an
+		// override must not depend on anything that only holds on entry.
 		protected virtual List<UserEquipParam> ListupEquips(List<UserEquipParam> all_equips)
 		{
 			return all_equips;
